Progress events from the converter (slide, shape, thumbnail item, audio and video start and finish) are raised on whatever thread does the work. When a desktop application starts an async open, conversion or thumbnail run from its UI thread, every progress handler therefore runs on a background thread. Each subscriber has to dispatch to the UI by hand, and a handler that touches controls directly fails. Completion events already come back to the caller's context. Progress events should do the same during async operations, with an opt-out for callers who want the old behaviour.

The converter has two kinds of event. Completion events (presentation opened, conversion end, thumbs generated) are raised from the RunWorkerCompleted handlers of the three BackgroundWorkers. BackgroundWorker raises those on the synchronization context that was current when RunWorkerAsync was called, so a WPF or WinForms caller receives them on its UI thread. Progress events are different. They are raised from inside the assembly while work is in progress, through RaiseThumbItemProcess, RaiseSlideProcess, RaiseShapeProcess and the four audio and video Raise methods. Each of these checks for a subscriber and invokes it directly. The comment on RaiseThumbItemProcess says it plainly: handlers run synchronously on whichever thread calls the method.

For the blocking methods that is the caller's own thread, which is fine. The async forms are different. ConvertToHTML5Async, OpenPresentationAsync and GenerateThumbnailsAsync call RunWorkerAsync, and the DoWork handlers run the blocking methods on a pool thread. Every slide, shape and media progress notification is then delivered on that pool thread. A view model that subscribes to OnSlideProcess, OnShapeProcess and the media events, as the desktop front end does, and updates bound state from them has to marshal each call itself. The class is inconsistent: half its events arrive on the caller's context and half do not.

What I want is this. During an async operation, progress handlers run on the context that started the operation, the same one the completion event will use. Outside async operations nothing changes. The Raise methods keep their signatures, because code elsewhere in the assembly calls them by name and argument list. All of the change can live in this class.

The first decision is where to capture the context. It has to be SynchronizationContext.Current at the moment the caller invokes the Async method, because that is the thread the caller cares about. RunWorkerAsync already accepts an argument that arrives in DoWork as e.Argument, so I pass the captured context through that argument. That avoids another set of fields like _presentationPath and _htmlPath. Those fields can be overwritten by a second call before DoWork reads them. The argument belongs to the specific run. If RunWorkerAsync throws because the worker is busy, nothing shared has been touched.

The second decision is how a Raise method learns that it is running inside an async operation. The calls come from the extractor and carry no context. A ThreadLocal of SynchronizationContext on the converter instance solves this. Each DoWork handler sets it for its own thread before calling the blocking method and clears it in a finally block. A Raise call on that thread finds the context. A Raise call on any other thread finds null and behaves exactly as today. That covers the blocking methods, a console caller whose Current is null, and the completion raises, which run on the UI thread and never see the value. ThreadLocal lives in System.Threading, which the file already imports, and the file already relies on .NET 4 APIs such as string.IsNullOrWhiteSpace.

Delivery could use Post or Send. BackgroundWorker's own ReportProgress posts. I choose Send, for three reasons. First, the worker waits until the handler has run, so a handler still sees the notification before the next step begins, as it does today. Second, in the usual dispatcher and WinForms contexts, Send probably rethrows a handler's exception on the calling thread. A throwing handler would then still end up in ConvertToHTML5's catch blocks as an error result, rather than surfacing later as an unhandled exception on the UI thread. Third, ordering against the completion event cannot change, because every progress send has finished before DoWork returns.

The cost of Send is a possible deadlock. If the starting thread blocks while waiting for the async operation to finish, the worker waits for it forever. The same caller would never receive RunWorkerCompleted either, so this is not a new trap for correct code. Even so, a public switch is justified, and the opt-out from the task needs one. I add a boolean property, RaiseProgressOnCallingContext, set to true in the constructor. It is read when an operation starts, not while events are delivered. When it is off, the Async methods pass null and the old behaviour returns unchanged. Users must set it by name, so it is part of the surface.

Each Raise method now copies the event into a local before the null check. This matters because the handler is invoked inside a lambda that may run later on another thread, and a subscriber could detach between the check and the call. A small DeliverProgress helper holds the logic. If the thread-local context is null, or is the current context already, it calls the action directly. Otherwise it calls context.Send. The equality test is needed when a caller starts an async operation from a thread whose Current is the plain base SynchronizationContext. That case runs inline anyway, but the test skips a pointless hop.

For example, take a WPF window that calls ConvertToHTML5Async on a nine-slide presentation. The extractor reaches the fourth slide and calls RaiseSlideProcess(3, 8). Today the OnSlideProcess handler runs on the pool thread with arguments 3 and 8, and any direct control access from it fails. With the new lines, the pool thread's thread-local holds the dispatcher context captured in ConvertToHTML5Async. DeliverProgress sends the call, the handler runs on the UI thread with 3 and 8, and the conversion continues once it returns.

Second example: a console program calls OpenPresentation and then ConvertToHTML5 synchronously, the pattern the sample program uses. The thread-local is never set on that thread, so every progress handler is invoked directly on the calling thread. The result objects are the same as today. The same holds for a console program using the Async methods, because SynchronizationContext.Current is null there and null is what gets passed.

The thumbnail worker follows the same path. GenerateThumbnailsAsync passes the captured context, and its DoWork wraps the existing call to GenerateThumbnails with the float-cast scale, so RaiseThumbItemProcess notifications reach the caller's context too. The open worker gets the same treatment, so that any progress raised while opening is covered. The DoWork handlers keep assigning e.Result inside the wrapped action. An exception still propagates out of DoWork to the worker after the finally block has cleared the thread-local, so pool threads never keep a stale context.

Some comments need updating. The RaiseThumbItemProcess comment about running on whichever thread calls it is no longer true for async runs. The slide and shape comments, the shape one of which talks about the null check, need to match the local-copy pattern. The open worker's DoWork comment should mention the argument. The completion Raise methods keep their direct invocation, because they already run on the right context and their comments stay accurate.

Tests should pin down three things. First, with a single-threaded test synchronization context installed, an async conversion delivers every OnSlideProcess and OnShapeProcess call on that context's thread, and all of them before OnConversionEnd. Second, with RaiseProgressOnCallingContext set to false, the same run delivers them on the worker thread as before. Third, a blocking ConvertToHTML5 call delivers them on the calling thread whatever the property says, and after an async run finishes, the thread-local is null on the pool thread that ran it.

@@ -59,6 +59,14 @@
         private BackgroundWorker               _generateThumbnailsWorker;
 
         /// <summary>
+        /// Set only on a worker thread for the duration of its DoWork handler, to the context of
+        /// the thread that started the operation; progress events raised on that thread are sent
+        /// to this context. Null everywhere else, so progress handlers run directly.
+        /// </summary>
+        private readonly ThreadLocal<SynchronizationContext> _progressContext =
+            new ThreadLocal<SynchronizationContext>();
+
+        /// <summary>
         /// Shared state: IsPresentationOpened tests it, ConvertToHTML5 takes the source path from
         /// it, and thumbnail fitting reads the slide width and height from it. Nothing in this
         /// class assigns it except SetOpenedResult.
@@ -82,6 +90,14 @@
         ///     Настройки конвертирования.
         /// </summary>
         public Settings              Settings                             { get; private set; }
+
+        /// <summary>
+        /// Whether progress events (slide, shape, thumbnail item, audio and video) raised during
+        /// an async operation are delivered on the synchronization context of the thread that
+        /// started it, like the completion events. Read when the operation starts; true by
+        /// default. Blocking calls always raise progress on the calling thread.
+        /// </summary>
+        public bool RaiseProgressOnCallingContext { get; set; }
 
         /// <summary>
         ///     Открыта ли презентация.
@@ -126,6 +142,9 @@
             Settings = new Settings( this );
 
             _presentationExtractor = new PresentationExtractor( this );
+
+            // Async progress goes back to the starting context unless the caller turns it off.
+            RaiseProgressOnCallingContext = true;
 
             // Each DoWork handler calls the matching blocking method with the parameters stored in
             // fields, and each RunWorkerCompleted handler raises the matching public event.
@@ -270,7 +289,8 @@
             // before RunWorkerAsync starts the worker.
             _presentationPath =
                 sourcePresentationPath;
-            _openPresentationWorker.RunWorkerAsync();
+            // The starting context travels with this run as the worker argument.
+            _openPresentationWorker.RunWorkerAsync( CaptureProgressContext() );
         }
 
         public PresentationOpenedResult OpenPresentation(string sourcePresentationPath)
@@ -297,7 +317,7 @@
             // thread.
             _htmlPath = htmlPath;
 
-            _convertToHtml5Worker.RunWorkerAsync();
+            _convertToHtml5Worker.RunWorkerAsync( CaptureProgressContext() );
         }
 
         public ConversionFinishResult ConvertToHTML5(string htmlPath)
@@ -423,7 +443,7 @@
 
             // The async path goes through the float overload, so only whole-number scale factors
             // are possible here.
-            _generateThumbnailsWorker.RunWorkerAsync();
+            _generateThumbnailsWorker.RunWorkerAsync( CaptureProgressContext() );
         }
 
         /// <summary>
@@ -567,8 +587,10 @@
             object sender, DoWorkEventArgs e )
         {
             // Runs on a thread-pool thread; an exception thrown here is captured by the worker
-            // instead of reaching the caller.
-            e.Result = OpenPresentation( _presentationPath );
+            // instead of reaching the caller. The argument is the context captured when the
+            // operation was started, used for progress events raised during the run.
+            RunWithProgressContext( e.Argument as SynchronizationContext,
+                                    () => { e.Result = OpenPresentation( _presentationPath ); } );
         }
 
         /// <summary>
@@ -589,7 +611,8 @@
         {
             // ConvertToHTML5 catches its own exceptions, so failures arrive inside the result
             // object instead of as a worker error.
-            e.Result = ConvertToHTML5( _htmlPath );
+            RunWithProgressContext( e.Argument as SynchronizationContext,
+                                    () => { e.Result = ConvertToHTML5( _htmlPath ); } );
         }
 
         /// <summary>
@@ -611,7 +634,8 @@
         {
             // The stored int scale is cast to float, which selects the fixed-factor overload
             // rather than the box-fitting one.
-            e.Result = GenerateThumbnails( _thumbsFolder, (float)_scale, _imageFormat );
+            RunWithProgressContext( e.Argument as SynchronizationContext,
+                                    () => { e.Result = GenerateThumbnails( _thumbsFolder, (float)_scale, _imageFormat ); } );
         }
 
         /// <summary>
@@ -628,6 +652,51 @@
         #endregion // Асинхронные методы
 
         #region Служебные методы
+
+        /// <summary>
+        /// Context to hand to a worker for progress delivery, or null when progress should stay
+        /// on the worker thread.
+        /// </summary>
+        private SynchronizationContext CaptureProgressContext()
+        {
+            // With no current context (console callers) this is null as well, so nothing changes
+            // for them.
+            return RaiseProgressOnCallingContext ? SynchronizationContext.Current : null;
+        }
+
+        /// <summary>
+        /// Runs the work of an async operation with the given context set for progress events on
+        /// this thread, and clears it afterwards even if the work throws.
+        /// </summary>
+        private void RunWithProgressContext( SynchronizationContext context, Action work )
+        {
+            _progressContext.Value = context;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _progressContext.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a progress notification directly, or sends it to the context of the async
+        /// operation running on this thread and waits until it has run.
+        /// </summary>
+        private void DeliverProgress( Action notify )
+        {
+            SynchronizationContext context = _progressContext.Value;
+            if( context == null || context == SynchronizationContext.Current )
+            {
+                notify();
+            }
+            else
+            {
+                context.Send( state => notify(), null );
+            }
+        }
 
         /// <summary>
         ///     Событие момент начала обработки айтема изображения.
@@ -637,11 +706,13 @@
         /// <param name="thumb">Путь к полученого рисунку.</param>
         internal void RaiseThumbItemProcess( int slideNum, int framesCount, string thumb )
         {
-            // Handlers run synchronously on whichever thread calls this method, not through the
-            // worker's completion path.
-            if( OnThumbItemProcess != null )
-            {
-                OnThumbItemProcess( slideNum, framesCount, thumb );
+            // Handlers have run by the time this method returns. Within an async operation they
+            // run on the context that started it, if one was captured; otherwise on whichever
+            // thread calls this method.
+            var handler = OnThumbItemProcess;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( slideNum, framesCount, thumb ) );
             }
         }
 
@@ -707,10 +778,12 @@
         internal void RaiseSlideProcess( int slideNum, int slidesCount )
         {
             // Internal, so only code in this assembly can fire it; the public event is the
-            // subscription point.
-            if( OnSlideProcess != null )
-            {
-                OnSlideProcess( slideNum, slidesCount );
+            // subscription point. The handler is copied first because it may be invoked on
+            // another thread.
+            var handler = OnSlideProcess;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( slideNum, slidesCount ) );
             }
         }
 
@@ -723,11 +796,12 @@
         /// <param name="shapesCount">Всего элементов.</param>
         internal void RaiseShapeProcess( int shapeNum, int shapesCount )
         {
-            // As with the other progress events, the null check means nothing happens when no
-            // handler is attached.
-            if( OnShapeProcess != null )
-            {
-                OnShapeProcess( shapeNum, shapesCount );
+            // As with the other progress events, nothing happens when no handler is attached,
+            // and an attached one is delivered the same way as slide progress.
+            var handler = OnShapeProcess;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( shapeNum, shapesCount ) );
             }
         }
 
@@ -740,9 +814,10 @@
         internal void RaiseVideoConversionStart( VideoFormat format )
         {
             // Start and finish are separate events, so subscribers can pair them by format.
-            if( OnVideoConversionStart != null )
-            {
-                OnVideoConversionStart( format );
+            var handler = OnVideoConversionStart;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( format ) );
             }
         }
 
@@ -754,9 +829,10 @@
         /// <param name="format">Формат файла.</param>
         internal void RaiseVideoConversionFinish( VideoFormat format )
         {
-            if( OnVideoConversionFinish != null )
-            {
-                OnVideoConversionFinish( format );
+            var handler = OnVideoConversionFinish;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( format ) );
             }
         }
 
@@ -769,9 +845,10 @@
         internal void RaiseAudioConversionStart( AudioFormat format )
         {
             // Audio events mirror the video ones and carry the target audio format.
-            if( OnAudioConversionStart != null )
-            {
-                OnAudioConversionStart( format );
+            var handler = OnAudioConversionStart;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( format ) );
             }
         }
 
@@ -784,9 +861,10 @@
         internal void RaiseAudioConversionFinish( AudioFormat format )
         {
             // Handlers see the same format value that was passed to the start event.
-            if( OnAudioConversionFinish != null )
-            {
-                OnAudioConversionFinish( format );
+            var handler = OnAudioConversionFinish;
+            if( handler != null )
+            {
+                DeliverProgress( () => handler( format ) );
             }
         }
 
